When the receiver loop ends for any reason other than a requested disconnect, the connection is left behind. An exception during reading or connecting, or a setup that fails after the device object exists, jumps straight to the stopped status: the link is never closed, the device is never disposed and loaded playback data stays in memory. The driver then says it has stopped while still holding the receiver, which can block the next connection. Every exit should close and release the receiver before stopped is reported. Statuses reported for a requested disconnect must stay as they are, and failure exits should report no additional ones.

The background loop has one place where it lets go of the receiver, and that place sits at the end of the try block, after the outer loop. The comment there says it plainly: teardown is reached only after a requested disconnect. Everything else that ends the task skips it. An exception goes to the empty catch, and an early return goes directly to the finally block, which today only sets ceDriverStopped and then resets the two flags.

So the cause is placement, not a missing routine. DisconnectFromReceiver and DisposeOfReceiverAccess both exist and do roughly the right thing, but they are called from the one path where nothing has gone wrong. The failure paths are the ones where a half-working link is most likely to be around, and they are the ones that leave it open. The finally comment even mentions failed validation before any connection as a normal way to arrive there.

Take a Bluetooth configuration where a decode step throws while the link is up. Under the present lines control leaves the try block, the catch swallows the exception, Status becomes ceDriverStopped and the flags are cleared. m_BTDevice is still non-null, and neither its Disconnect nor its Dispose is called by the teardown. A later Connect starts a fresh loop, which probably creates a new device and stores it over the old one, so the old link is lost without ever being closed. With the new lines the same exception reaches the finally block, which closes the link, clears m_BTDevice, disposes of the object, and only then sets ceDriverStopped.

The second example is a serial connection with a driver type that nothing matches. The comment just inside the try says that such a type returns false without changing the status, and by then the serial device has probably been created already. At present the task ends with m_SerialDevice still holding that object. Afterwards the finally block calls DisconnectFromReceiver, then takes the object out of m_SerialDevice and disposes of it, and the only status added at the end is the same ceDriverStopped as before.

The natural fix is to let the finally block own the release, since it is the one piece of code that runs on every exit. I considered repeating the teardown in the catch, but an early return never enters the catch, so the failed setup case would stay broken. Releasing leftovers at the start of the next Connect is also possible, but it keeps the receiver occupied for as long as nobody reconnects, and that is exactly when another program or another manager may want it.

The requested path needs care because its statuses are meaningful to subscribers. It reports ceDisconnectRequested and ceDisconnecting, closes the link, and then reports ceDisconnected. I keep that sequence in the try block and move only the disposal. Disposal still falls between ceDisconnected and ceDriverStopped, so a subscriber on the requested path sees the same statuses in the same order, and the device goes away at the same point relative to them.

That leaves the question of who closes the link on the other exits. Calling DisconnectFromReceiver unconditionally in the finally block would close it twice after a normal disconnect, and I do not want to lean on every transport tolerating that. A local boLinkClosed, declared outside the try and set right after the regular call returns, tells the finally block whether the work has been done. It belongs to a single run of the task, so it needs no lock and no reset, which a field would.

If the regular DisconnectFromReceiver call itself throws, boLinkClosed is still false and the finally block tries once more. I accept that second attempt: the first one did not finish, and a further failure is swallowed locally, so the disposal still follows. Today an exception at that point skips the disposal completely, which is one more way to leak the device even though the caller asked for a proper disconnect.

I deliberately do not report ceDisconnecting or ceDisconnected on the failure exits. Someone handling ceDisconnected may well take it as the answer to a request or as the prelude to another attempt, and neither is true when the loop is dying. These exits keep going to ceDriverStopped as they do now. The difference a caller can notice is that the device is already closed and released when that status arrives, and probably that a connected check made afterwards no longer finds a live transport.

Moving cleanup into a finally block brings a new hazard: if the cleanup throws, whatever follows it does not run. Here what follows is the stopped status and the reset of both flags, and without that reset the manager would refuse every later Connect. So nothing in the release may escape. The fallback disconnect gets its own try with an empty catch, in keeping with how the loop already treats exceptions, and DisposeOfReceiverAccess has to contain its own failures as well.

That is why I rewrite DisposeOfReceiverAccess instead of just calling it from somewhere else. At present it asks the Using checks which transport is active, returns early for Bluetooth and clears each field only after Dispose has succeeded. I switch it to work from the fields: copy the reference, clear the field, then dispose inside a try. A device whose Dispose throws is still forgotten, and it cannot prevent the remaining fields from being handled. Going by what is actually held also suits a partial setup better than going by what the configuration says.

The three Bluetooth, network and serial checks that follow the disposal call in the loop can go. They repeat what DisposeOfReceiverAccess has just done, since it already disposes of those same fields and sets them to null. The internal API object is left alone, as the present comment intends: it is kept for reuse, so it gets disconnected but not disposed. Playback has no link to close, and setting m_PlaybackObject to null releases the buffered file on every exit instead of only on the requested one.

DisconnectFromReceiver can now run when nothing was ever opened, for instance after a failed setup. Its Bluetooth branch checks m_BTDevice for null, so a missing device is harmless there. Closing a transport that exists but was never opened can already happen today, when a disconnect is requested before the first connection attempt, because the teardown does not depend on a connection having succeeded. I still want to check how each transport behaves in that state, though any exception it raises is contained. Several comments have to follow the new behaviour, including the summary at the top of the class.

A test should use a fake transport that counts Disconnect and Dispose calls. With a driver step that throws, it should see the link closed at least once after the failure, one Dispose, and both before ceDriverStopped arrives. With a requested disconnect, it should see the existing status order and a single closing call from the teardown. A third case should let Dispose throw and confirm that ceDriverStopped is still reported and that a following Connect starts a new loop, since that pins down the flag reset the finally block must never lose.

@@ -6,8 +6,9 @@
  * reconnects until a disconnect is requested. The stream object is this manager (through
  * ReceiveAsync and SendAsync), the internal access object or the playback stream. Decoded logs
  * from the driver go to DataEvent, and every Status change goes to StatusEvent. Connect starts at
- * most one loop at a time, Disconnect only sets a flag the loop polls, and the loop's finally
- * block clears both flags so Connect can run again.
+ * most one loop at a time, and Disconnect only sets a flag the loop polls. However the loop ends,
+ * its finally block closes the link if it is still open, releases the transport and clears both
+ * flags so Connect can run again.
  */
 using Torvoza.Mobile.Library.Bluetooth;
 using Torvoza.Mobile.Library.FileAccess;
@@ -202,7 +203,7 @@
         private ISerialDevice m_SerialDevice;
         /// <summary>
         /// Holds the complete playback file contents in memory; DisposeOfReceiverAccess sets it
-        /// back to null.
+        /// back to null every time the loop ends, whether by request or by a failure.
         /// </summary>
         private PlaybackDataStream m_PlaybackObject;
         /// <summary>
@@ -259,8 +260,12 @@
                 m_boDriverThreadActive = true;
             }
             // The started task is not kept. Any exception inside is swallowed by the empty catch,
-            // and the finally block resets both flags and reports ceDriverStopped.
+            // and the finally block releases the receiver, reports ceDriverStopped and resets both
+            // flags.
             Task.Factory.StartNew(async () => {
+                // Set once the requested disconnect has closed the link, so the finally block
+                // closes it only on the other exits.
+                bool boLinkClosed = false;
                 try {
                     // Most failures here have already set ceError_BadConnectionParameter; an
                     // unmatched driver type returns false without changing the status.
@@ -344,30 +349,28 @@
                             await Task.Delay(1000);
                         }
                     }
-                    // Teardown, reached only after a requested disconnect. The statuses are
-                    // reported in order, then the transport is disconnected and disposed, and the
-                    // field for the active connection type is cleared.
+                    // Reached only after a requested disconnect. The statuses are reported in
+                    // order around closing the link; the finally block then disposes of the
+                    // transport.
                     Status = GNSSDriverStatus.ceDisconnectRequested;
                     Status = GNSSDriverStatus.ceDisconnecting;
                     DisconnectFromReceiver();
+                    boLinkClosed = true;
                     Status = GNSSDriverStatus.ceDisconnected;
-                    DisposeOfReceiverAccess();
-                    if (UsingBluetoothReceiver && m_BTDevice != null) {
-                        m_BTDevice.Dispose();
-                        m_BTDevice = null;
-                    }
-                    if (UsingNetworkReceiver && m_NetworkDevice != null) {
-                        m_NetworkDevice.Dispose();
-                        m_NetworkDevice = null;
-                    }
-                    if (UsingSerialReceiver && m_SerialDevice != null) {
-                        m_SerialDevice.Dispose();
-                        m_SerialDevice = null;
-                    }
                 } catch { }
                 finally {
-                    // Runs on every exit, including failed validation before any connection, and
-                    // reports ceDriverStopped whenever the status was anything else.
+                    // Runs on every exit, including failed validation before any connection. After
+                    // an exception or a failed setup the link has not been closed yet, so that is
+                    // done here, without reporting the disconnect statuses.
+                    if (!boLinkClosed) {
+                        try {
+                            DisconnectFromReceiver();
+                        }
+                        catch { }
+                    }
+                    DisposeOfReceiverAccess();
+                    // Reported only after the receiver is released, and whenever the status was
+                    // anything else.
                     Status = GNSSDriverStatus.ceDriverStopped;
                     // Clearing both flags under the lock lets the next Connect start a fresh loop;
                     // until then a Disconnect call does nothing.
@@ -380,7 +383,9 @@
         }
 
         private void DisconnectFromReceiver() {
-            // Closes the link for the active connection type; playback has no link to close.
+            // Closes the link for the active connection type; playback has no link to close. This
+            // also runs after a failed setup, when the transport may be missing or was never
+            // opened.
             if (UsingBluetoothReceiver && m_BTDevice != null) {
                 m_BTDevice.Disconnect();
             }
@@ -398,28 +403,38 @@
         }
 
         private void DisposeOfReceiverAccess() {
-            // Bluetooth returns early after disposal, and the internal API object is kept for
-            // reuse. Clearing the playback data also makes UsingPlaybackReceiver false from then
-            // on.
-            if (UsingBluetoothReceiver && m_BTDevice != null) {
-                m_BTDevice.Dispose();
-                m_BTDevice = null;
-                return;
-            }
-            if (UsingInternalReceiver) {
-                return;
-            }
-
-            if (UsingPlaybackReceiver) {
-                m_PlaybackObject = null;
-            }
-            if (UsingNetworkReceiver && m_NetworkDevice != null) {
-                m_NetworkDevice.Dispose();
-                m_NetworkDevice = null;
-            }
-            if (UsingSerialReceiver && m_SerialDevice != null) {
-                m_SerialDevice.Dispose();
-                m_SerialDevice = null;
+            // Releases whatever the fields hold, so a transport left by a failed setup goes too.
+            // Each field is cleared before its object is disposed, and a failing Dispose is
+            // swallowed, because the loop's finally block must still reset its flags afterwards.
+            // The internal API object is kept for reuse. Clearing the playback data also makes
+            // UsingPlaybackReceiver false from then on.
+            m_PlaybackObject = null;
+
+            IBluetoothDevice btDevice = m_BTDevice;
+            m_BTDevice = null;
+            if (btDevice != null) {
+                try {
+                    btDevice.Dispose();
+                }
+                catch { }
+            }
+
+            NetworkDeviceAccess networkDevice = m_NetworkDevice;
+            m_NetworkDevice = null;
+            if (networkDevice != null) {
+                try {
+                    networkDevice.Dispose();
+                }
+                catch { }
+            }
+
+            ISerialDevice serialDevice = m_SerialDevice;
+            m_SerialDevice = null;
+            if (serialDevice != null) {
+                try {
+                    serialDevice.Dispose();
+                }
+                catch { }
             }
         }
 
